Every tuning value in Constants is a public, writable field, and nothing checks that the values still make sense together. Several of them are divisors: the appear, match and remove times in the block views, and the piece count that sets the difficulty. Set one to 0 and the scales and progress become infinite or NaN with no warning. The board can also be widened past the reference screen without anyone noticing. I want a single call, usable from startup code and from tests, that reports every inconsistent or out-of-range tuning value in readable messages. When all is well it should report nothing.

Constants holds the game's tuning as plain public static fields with initializers. Code elsewhere reads them directly and can also overwrite them; autoPlayIsOn and isRecording are documented as being switched on by other code. Nothing in the class states which values are allowed. The only hint of an invariant is the comment on GRID_SIZE. It says nine columns of 100 with 8 between are 964 wide, inside the 1080 reference width. That claim is checked by nobody and would silently go stale if GRID_SIZE, CELL_SPACE_BETWEEN or the column count changed.

Several values are used as divisors. The block views divide appearTimer by BLOCK_APPEAR_TIME and matchTimer by BLOCK_MATCH_TIME. They divide removeTimer by BLOCK_REMOVE_TIME minus removeDelay. GameController divides totalPiecesCreated by PIECES_FOR_FULL_DIFFICULTY before clamping. Take BLOCK_APPEAR_TIME set to 0 today. The appear curve is evaluated at 1 minus an infinite value, or at NaN while the timer is also 0. The block then renders at a meaningless scale and nothing says why. PIECES_FOR_FULL_DIFFICULTY at 0 gives 0/0, which is NaN, for the first piece, probably before the clamp can help. These are float divisions, so there is no exception to point at the cause.

I want one method that returns a list of human-readable problems: FindProblems(int numColumns). It returns messages rather than throwing. That lets a test assert on the list being empty, and lets startup code log every problem at once instead of stopping at the first. The column count is a parameter because this class has no column constant. The board code probably owns that number, so I should not invent a second copy here that could drift from it. The list needs System.Collections.Generic, which the class does not import yet, so the using goes at the top.

I considered turning the fields into readonly or const. That would catch writes at compile time, but it is wrong here: the flags are meant to be switched at run time, and tests probably adjust values too. It also would not catch a bad literal. Validating the current values fits how the class is used.

The checks follow the way the values are used. For the board, with numColumns above 0, the width is numColumns times GRID_SIZE plus numColumns minus 1 times CELL_SPACE_BETWEEN, compared against REFERENCE_PLAYABLE_WIDTH. With the defaults and 9 columns that is 900 plus 64, so 964, and no message. With 11 columns it is 1100 plus 80, so 1180, which exceeds 1080 and yields "A board of 11 columns is 1180 wide, more than REFERENCE_PLAYABLE_WIDTH 1080". A numColumns of 0 or less gets its own message, and then the width is not computed. GRID_SIZE must be above 0 and CELL_SPACE_BETWEEN must not be negative.

Next come values that must be strictly positive. These are the three block times and PIECES_FOR_FULL_DIFFICULTY, since they divide. The move speed and acceleration must be positive because blocks would otherwise never arrive. PIECE_FOLLOW_SPEED, BLOCK_SQUASH_SPEED and SCORE_COUNT_SPEED must be positive because the easing would stall. A small helper, AddIfNotPositive, writes the message as the name, "must be above 0, is", and the value. It tests !(value > 0f) rather than value <= 0f so that a NaN is reported too. GAME_ENDING_TIME and GAME_FALLING_TIME may be 0, since that only skips a phase, but they must not be negative. COMBO_SHOW_TIME gets the same rule.

Some values are ranges rather than signs. BLOCK_REMOVE_BIG_SCALE below 1 would make the "grow before removal" step shrink instead, so it must be at least 1. BLOCK_SQUASH_AMOUNT is documented as a share of the block's height, so it belongs in 0 up to but not including 1. PIECE_HOLDER_SCALE is drawn smaller than the dragged scale of 1, so it belongs in above 0 up to 1. NUM_TUTORIALS and PARTICLES_PER_BLOCK are loop counts; a negative value would quietly run no iterations, so those must be at least 0.

Edge cases: BLOCK_REMOVE_TIME minus removeDelay is the actual divisor. But removeDelay is per block, so this class can only require BLOCK_REMOVE_TIME above 0, not above every delay. I say no more than that. With the current defaults every check passes, so no existing caller sees a difference: no field, name or value changes. The comments change with the new code. The grid comment now mentions that the fit is checked for any column count. The block timings and the difficulty piece count now state that they must stay above 0 because they are divided by.

A test should call FindProblems(9) with the defaults and expect an empty list. It should call it with 11 and expect exactly the width message. It should set BLOCK_APPEAR_TIME to 0 and expect "BLOCK_APPEAR_TIME must be above 0, is 0". It should also try float.NaN for a positive-only field to pin the NaN handling. Each such test must restore the field afterwards, because the fields are shared static state.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Sizes are in world units of the 1080 x 1920 reference screen, where the camera shows one unit a
 /// reference pixel; times are in seconds.
@@ -8,6 +10,7 @@
 
     /// <summary>
     /// Nine columns of 100 with 8 between are 964 wide, inside the 1080 reference width.
+    /// FindProblems checks that a board of a given column count still fits.
     /// </summary>
     public static float GRID_SIZE = 100f;
     public static float CELL_SPACE_BETWEEN = 8f;
@@ -16,6 +19,9 @@
     public static float REFERENCE_HEIGHT = 1920f;
     public static float REFERENCE_PLAYABLE_WIDTH = 1080f;
 
+    /// <summary>
+    /// The block views divide by the appear, match and remove times, so they must stay above 0.
+    /// </summary>
     public static float BLOCK_MOVE_SPEED = 1500f;
     public static float BLOCK_ACCELERATION = 6000f;
     public static float BLOCK_APPEAR_TIME = 0.25f;
@@ -71,7 +77,8 @@
     /// </summary>
     public static float FLOATING_SCORE_RISE = 100f;
     /// <summary>
-    /// The References curves for new pieces reach their end after this many pieces.
+    /// The References curves for new pieces reach their end after this many pieces. It is divided
+    /// by, so it must stay above 0.
     /// </summary>
     public static float PIECES_FOR_FULL_DIFFICULTY = 100f;
     /// <summary>
@@ -80,4 +87,63 @@
     public static float GAME_ENDING_TIME = 0.5f;
     public static float GAME_FALLING_TIME = 2f;
     public static int PARTICLES_PER_BLOCK = 4;
+
+    /// <summary>
+    /// Checks the tuning values against each other and against the reference screen, for a board of
+    /// numColumns columns. Returns one message a problem, or an empty list when all is well.
+    /// </summary>
+    public static List<string> FindProblems(int numColumns)
+    {
+        var problems = new List<string>();
+
+        AddIfNotPositive(problems, "GRID_SIZE", GRID_SIZE);
+        if (CELL_SPACE_BETWEEN < 0f)
+            problems.Add("CELL_SPACE_BETWEEN must not be negative, is " + CELL_SPACE_BETWEEN);
+        if (numColumns <= 0)
+            problems.Add("numColumns must be above 0, is " + numColumns);
+        else
+        {
+            float boardWidth = numColumns * GRID_SIZE + (numColumns - 1) * CELL_SPACE_BETWEEN;
+            if (boardWidth > REFERENCE_PLAYABLE_WIDTH)
+                problems.Add("A board of " + numColumns + " columns is " + boardWidth + " wide, more than REFERENCE_PLAYABLE_WIDTH " + REFERENCE_PLAYABLE_WIDTH);
+        }
+
+        AddIfNotPositive(problems, "BLOCK_MOVE_SPEED", BLOCK_MOVE_SPEED);
+        AddIfNotPositive(problems, "BLOCK_ACCELERATION", BLOCK_ACCELERATION);
+        AddIfNotPositive(problems, "BLOCK_APPEAR_TIME", BLOCK_APPEAR_TIME);
+        AddIfNotPositive(problems, "BLOCK_MATCH_TIME", BLOCK_MATCH_TIME);
+        AddIfNotPositive(problems, "BLOCK_REMOVE_TIME", BLOCK_REMOVE_TIME);
+        AddIfNotPositive(problems, "PIECE_FOLLOW_SPEED", PIECE_FOLLOW_SPEED);
+        AddIfNotPositive(problems, "BLOCK_SQUASH_SPEED", BLOCK_SQUASH_SPEED);
+        AddIfNotPositive(problems, "SCORE_COUNT_SPEED", SCORE_COUNT_SPEED);
+        AddIfNotPositive(problems, "PIECES_FOR_FULL_DIFFICULTY", PIECES_FOR_FULL_DIFFICULTY);
+
+        if (BLOCK_REMOVE_BIG_SCALE < 1f)
+            problems.Add("BLOCK_REMOVE_BIG_SCALE must be at least 1, is " + BLOCK_REMOVE_BIG_SCALE);
+        if (BLOCK_SQUASH_AMOUNT < 0f || BLOCK_SQUASH_AMOUNT >= 1f)
+            problems.Add("BLOCK_SQUASH_AMOUNT must be at least 0 and below 1, is " + BLOCK_SQUASH_AMOUNT);
+        if (PIECE_HOLDER_SCALE <= 0f || PIECE_HOLDER_SCALE > 1f)
+            problems.Add("PIECE_HOLDER_SCALE must be above 0 and at most 1, is " + PIECE_HOLDER_SCALE);
+        if (COMBO_SHOW_TIME < 0f)
+            problems.Add("COMBO_SHOW_TIME must not be negative, is " + COMBO_SHOW_TIME);
+        if (GAME_ENDING_TIME < 0f)
+            problems.Add("GAME_ENDING_TIME must not be negative, is " + GAME_ENDING_TIME);
+        if (GAME_FALLING_TIME < 0f)
+            problems.Add("GAME_FALLING_TIME must not be negative, is " + GAME_FALLING_TIME);
+        if (NUM_TUTORIALS < 0)
+            problems.Add("NUM_TUTORIALS must not be negative, is " + NUM_TUTORIALS);
+        if (PARTICLES_PER_BLOCK < 0)
+            problems.Add("PARTICLES_PER_BLOCK must not be negative, is " + PARTICLES_PER_BLOCK);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Written so that a NaN value is reported as well.
+    /// </summary>
+    private static void AddIfNotPositive(List<string> problems, string name, float value)
+    {
+        if (!(value > 0f))
+            problems.Add(name + " must be above 0, is " + value);
+    }
 }
